The chaser's behaviour is fixed by numbers buried in its code: the 2.5 default gap, the 0.5 gap while a revive is being asked, the half-unit sideways shift for Left or Right, the 3-second drop-back at 0.5 per second, and the "max speed minus 3" follow step. Anyone tuning how close, how wide or how fast the chaser follows has to change code. These values should be settable per chaser instance, from the inspector or from setup code. With nothing set, the chaser must behave exactly as it does today.

Today the chaser keeps a private `Distance` that scales the offset behind the player. `Init` sets it to 2.5. Every frame in the `QueryRevive` state it is forced to 0.5. Once `LiveTime` drops under 3 it grows by `Time.smoothDeltaTime * 0.5f`, and when `LiveTime` goes negative the object deactivates and `Distance` goes back to 2.5. `GetNewBackPos` adds 0.5 units to the left or right depending on `CurrentAlign`. The `Vector3.MoveTowards` step is `this.Cls_Player.GetMaxSpeed() - 3f`. All of these are literals inside method bodies, so two chasers can never differ in these values, and a designer cannot adjust them without recompiling.

The class already exposes `disX` as a public float, and the setup code assigns `disX = 1` on a freshly added component. That is the pattern I want to follow. Unity serializes public fields, shows them in the inspector, and lets setup code assign them right after `AddComponent`. So I add one public float per literal, with field initializers that equal today's literals: `DefaultDistance = 2.5f`, `ReviveDistance = 0.5f`, `SideOffset = 0.5f`, `FallBackTime = 3f`, `FallBackSpeed = 0.5f` and `SpeedMargin = 3f`. Each one gets a short summary comment saying where it applies, since these names will show up in the inspector and in setup code.

I considered passing the values through `Init` instead. `Init` is called with only a lifetime today, from `SystemControl` as `catcherscript.Init(livetime)`. Widening that signature would force the call site to change, or pull in overloads that mostly duplicate each other. It would also do nothing for the QueryRevive gap or the follow step, which are read every frame in `Update`, not at init time. Constants would keep the names readable but still could not be tuned per instance, which is the whole point. A separate settings asset would be heavier than a handful of floats on a component that already carries `disX` the same way.

Once the fields exist, each use of a literal reads the matching field. `Init` assigns `this.Distance = this.DefaultDistance`. So does the branch that runs when the lifetime goes negative, which prepares the next `Init`. The QueryRevive branch assigns `this.ReviveDistance`. The drop-back condition becomes `this.LiveTime < this.FallBackTime`, and its increment uses `this.FallBackSpeed`. The follow step subtracts `this.SpeedMargin` from `GetMaxSpeed()`. `GetNewBackPos` multiplies the left and right directions by `this.SideOffset` instead of 0.5f.

I keep `SideOffset` unscaled by `disX`, because the sideways shift is not scaled today either. Only the backward term multiplies by `this.Distance * disX`. Changing that coupling would change the geometry for existing chasers, which the task does not ask for.

Several comments state the literals directly, and they would be wrong once the values are configurable. The header says CurrentAlign shifts the point "half a unit" and that the chaser drops back "in the last 3 seconds". The QueryRevive comment says the gap is "held at 0.5". The step comment says "minus 3". The lifetime comment says "restores the default 2.5 gap" and "grows by 0.5 per second, from 2.5 to about 4.0". The `Init` summary says it "resets the gap to 2.5", and the `GetNewBackPos` summary says "Left or Right adds 0.5 sideways". I rewrite each one to name the field and give the default where a concrete number helps. For example, the step comment keeps the worked case of max speed 10 and the default margin 3 giving up to 7 units per frame. The header also mentions that these tuning values are public fields.

For a concrete default run, take `Init(10)` with `disX` 1 and `CurrentAlign` Left. Under the present lines `Distance` is 2.5, so the chaser lands 2.5 units behind and 0.5 units to the left. Seven seconds of Normal state later, `LiveTime` passes below 3 and the gap starts to grow by 0.5 per second. When `LiveTime` goes negative the gap is roughly 4.0, the object deactivates, and `Distance` goes back to 2.5. Under the new lines nothing is assigned to the new fields, so they hold 2.5, 0.5, 0.5, 3, 0.5 and 3 and the sequence is identical number for number.

Now a tuned case. Setup code sets `FallBackTime = 5`, `FallBackSpeed = 0.2f` and `SideOffset = 1` before calling `Init(10)`. The chaser starts 2.5 behind and a full unit to the side. It starts dropping back once `LiveTime` falls under 5 and grows the gap by about 1.0 over those five seconds, ending near 3.5 instead of 4.0. None of that can be expressed in the present code.

Setting `FallBackTime` to 0 or below effectively switches the drop-back off. The expiry branch `LiveTime < 0` is tested first, and in every other case `LiveTime` is at least 0, so `LiveTime < FallBackTime` never holds. That is a sensible outcome. A negative `FallBackSpeed` would make the chaser close in near the end of its life. It is an odd setting, but it is well defined, and I don't see a reason to forbid it.

`SpeedMargin` needs one honest note. If it is larger than the player's max speed, the third argument to `MoveTowards` is negative, and the chaser steps away from its target rather than toward it. That is already true today whenever `GetMaxSpeed()` returns less than 3. Clamping the step would change present behaviour for such speeds, so I leave the expression as a plain subtraction. The field comment describes it simply as what is subtracted from the max speed.

Existing data should be safe. When a serialized component lacks a field, Unity probably falls back to the field initializer. Any scene or prefab that already holds this component therefore picks up the same defaults as a new `AddComponent`. The setup code that assigns `SystemControlIns`, `CurrentAlign`, `GO_Player`, `GO_Model` and `disX` keeps compiling and behaves the same. No existing name or signature changes: `Init(float)` stays as it is, and the animation name constants are untouched.

The public surface grows by six floats, and all other results stay as before. What a caller notices is the ability to assign those fields. `ReviveDistance` is reapplied every frame during QueryRevive, so a change takes effect at once. `DefaultDistance` is read at `Init` and at expiry, so a change takes effect at the next `Init`, or the next time the chaser expires, unless QueryRevive overrides the gap first.

A test should first pin down the defaults. A component with no fields assigned should be 2.5 behind and 0.5 aside after `Init`, should grow its gap only under 3 seconds of remaining life, at 0.5 per second of smooth delta, and should take steps of max speed minus 3. Then it should confirm that each field, when set, replaces exactly its own literal: a custom `SideOffset` moves only the sideways component, a custom `ReviveDistance` shows up as the gap in the QueryRevive state, and a custom `DefaultDistance` is what both `Init` and expiry restore.

@@ -1,10 +1,11 @@
 /*
  * Moves a chaser that follows the player from behind. Each frame it mirrors the player's state as
  * an animation (lie, jump or run), moves toward a point Distance × disX behind the player, and
- * copies the player's rotation. CurrentAlign can shift that point half a unit to either side. Init
- * places it and sets its lifetime. The lifetime runs down only in Normal state; in the last 3
- * seconds the chaser drops back, and below zero it deactivates itself. Update gets Cls_Player
- * through GetPlayer before GetMaxSpeed needs it.
+ * copies the player's rotation. CurrentAlign can shift that point SideOffset units to either side.
+ * Init places it and sets its lifetime. The lifetime runs down only in Normal state; in the last
+ * FallBackTime seconds the chaser drops back, and below zero it deactivates itself. The gaps, the
+ * side offset, the drop-back timing and the follow step are public fields whose defaults keep the
+ * original feel. Update gets Cls_Player through GetPlayer before GetMaxSpeed needs it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,36 @@
     private float LiveTime;
     private float Distance;
     public float disX;
+
+    /// <summary>
+    /// Gap, before disX scaling, that Init sets and that is restored when the lifetime runs out.
+    /// </summary>
+    public float DefaultDistance = 2.5f;
+
+    /// <summary>
+    /// Gap held each frame while a revive is being asked, pulling the chaser in close.
+    /// </summary>
+    public float ReviveDistance = 0.5f;
+
+    /// <summary>
+    /// Sideways shift, in units, applied for Left or Right alignment.
+    /// </summary>
+    public float SideOffset = 0.5f;
+
+    /// <summary>
+    /// Seconds of remaining lifetime during which the chaser drops back.
+    /// </summary>
+    public float FallBackTime = 3f;
+
+    /// <summary>
+    /// Growth of the gap per second while dropping back.
+    /// </summary>
+    public float FallBackSpeed = 0.5f;
+
+    /// <summary>
+    /// Subtracted from the player's max speed to give the chaser's step per frame.
+    /// </summary>
+    public float SpeedMargin = 3f;
 
 	void Start () 
     {
@@ -55,11 +86,11 @@
             }
         }
 
-        // While a revive is being asked, the gap is held at 0.5 each frame, pulling the chaser in
-        // close.
+        // While a revive is being asked, the gap is held at ReviveDistance (0.5 by default) each
+        // frame, pulling the chaser in close.
         if ( this.SystemControlIns.CurrentState == GameState.QueryRevive )
         {
-            this.Distance = 0.5f;
+            this.Distance = this.ReviveDistance;
         }
 
         Vector3 currentPos = this.GO_Player.transform.position;
@@ -70,29 +101,30 @@
             this.LiveTime -= Time.smoothDeltaTime;
         }
 
-        // The step per frame is the player's max forward speed minus 3. At max speed 10 it can
-        // move up to 7 units in one frame.
+        // The step per frame is the player's max forward speed minus SpeedMargin. With the default
+        // margin of 3 and max speed 10 it can move up to 7 units in one frame.
         Vector3 newPos = Vector3.MoveTowards( 	this.transform.position,
                                                 backPos,
-                						this.Cls_Player.GetMaxSpeed() - 3f );
+                						this.Cls_Player.GetMaxSpeed() - this.SpeedMargin );
         this.transform.position = newPos;
         this.transform.localEulerAngles = this.GO_Player.transform.localEulerAngles;
         
-        // Below zero it hides itself and restores the default 2.5 gap for the next Init. In the
-        // final 3 s the gap grows by 0.5 per second, from 2.5 to about 4.0.
+        // Below zero it hides itself and restores DefaultDistance for the next Init. In the final
+        // FallBackTime seconds the gap grows by FallBackSpeed per second; with the defaults that is
+        // 0.5 per second over 3 s, from 2.5 to about 4.0.
         if ( this.LiveTime < 0 )
         {
             this.gameObject.SetActive( false );
-            this.Distance = 2.5f;
+            this.Distance = this.DefaultDistance;
         }
-        else if ( this.LiveTime < 3f )
+        else if ( this.LiveTime < this.FallBackTime )
         {
-            this.Distance += Time.smoothDeltaTime * 0.5f;
+            this.Distance += Time.smoothDeltaTime * this.FallBackSpeed;
         }
     }
 
     /// <summary>
-    /// Snaps straight to the back position, not easing in, and resets the gap to 2.5.
+    /// Snaps straight to the back position, not easing in, and resets the gap to DefaultDistance.
     /// </summary>
     public void Init( float liveTime )
     {
@@ -103,23 +135,24 @@
         this.transform.position = backPos;
         this.transform.localEulerAngles = this.GO_Player.transform.localEulerAngles;
 
-        this.Distance = 2.5f;
+        this.Distance = this.DefaultDistance;
     }
 
     /// <summary>
-    /// Goes back along the player's facing by Distance × disX; Distance 2.5 and disX 1 give 2.5
-    /// units behind. Left or Right adds 0.5 sideways, and any other alignment stays centered.
+    /// Goes back along the player's facing by Distance × disX; with DefaultDistance 2.5 and disX 1
+    /// that is 2.5 units behind. Left or Right adds SideOffset sideways, and any other alignment
+    /// stays centered.
     /// </summary>
     Vector3 GetNewBackPos( Vector3 pos, PlayerLocationAlign align )
     {
         pos += this.GO_Player.transform.TransformDirection(Vector3.back) * this.Distance * disX;  
         if ( align == PlayerLocationAlign.Left )
         {
-            pos += this.GO_Player.transform.TransformDirection(Vector3.left) * 0.5f;
+            pos += this.GO_Player.transform.TransformDirection(Vector3.left) * this.SideOffset;
         }
         else if ( align == PlayerLocationAlign.Right )
         {
-            pos += this.GO_Player.transform.TransformDirection(Vector3.right) * 0.5f;
+            pos += this.GO_Player.transform.TransformDirection(Vector3.right) * this.SideOffset;
         }
         else
         {
